Only one film composer can stay in step with a view page at a time. When a second composer is opened, the first stops receiving protocol and composite changes. In between, it can even be handed the content of a page it was not opened for.

Every open composer should keep following the page it was registered with. Naming another page must not redirect it; registering the same composer again should move it to the latest page. A composer that has no usable page yet should take the next one named and be filled immediately. Existing calls must keep working, and closed composers must not pile up.

The manager holds exactly one of everything: one `composer` field, one `viewPage` field and one sentry, `viewPageModel`, with a single listener registered on it in the static constructor. That is enough while a user prints from one page into one dialog. It stops being enough as soon as two film composers are open, because whichever call comes last overwrites what the earlier dialog depended on.

Take composer A opened for page 1, then composer B opened for page 2. Callers name the page first and then register the composer, so `setViewPage` runs with page 2, empties the sentry and attaches page 2's model. `setProtocol` then stores B over A. If the composite on page 1 changes now, nobody is listening to that model, and even if somebody were, `updateProtocol` only knows B. Dialog A still shows the old composite, and nothing tells the user that it is stale.

There is a second, smaller oddity in the gap between those two calls. Once page 2's model is attached and before B is stored, `composer` is still A. A protocol or composite change on page 2 at that moment makes `updateProtocol` hand page 2's engine, composite and viewers to A. The window is narrow, but the result is the wrong content in a dialog that may be used to print film, so I want the pairing to make it impossible rather than merely unlikely.

The cause is that the relation between a composer and its page is never recorded. It is implied by two independent static fields. So the fix is to record it: a small nested class, `ComposerLink`, holds one composer, the page it follows and a sentry of its own. The manager keeps a list of these links, and `viewPage` shrinks to meaning the page that the next registered composer will get.

A cheaper idea would be a plain list of composers that all follow the one current page. That keeps A alive but makes it jump to page 2 when B opens, which is the oddity above turned into the rule. Another would be one shared listener that refreshes every link on any change. That pushes sources into dialogs whose page did not change, and `setSourceProtocol` may well reset something the user has arranged there. I would have to check that, and a sentry per link avoids the question.

In the new arrangement the same example goes like this. After A and page 1, `links` has one entry. `setViewPage` with page 2 walks the list, sees that A's link has a `ViewPageUI` page which is not page 2, and leaves it alone. `setProtocol` with B adds a second link, attaches it to page 2's model and pushes at once. A composite change on page 1 reaches A's listener, which calls `updateProtocol` with A's link only; a change on page 2 reaches B only.

Registering the same dialog twice has to work too, since a dialog may be reused for a different page. `setProtocol` looks for an existing link with that composer before making a new one, then calls `follow` with the current page. `follow` empties the sentry before attaching the new model, the same order the present code uses, so the listener does not keep hearing the old page. Without that lookup a reused dialog would end up with two links and be fed from both pages.

Either setter may come first. Today a composer registered before any page is stored, the `ViewPageUI` test fails on the null page, and a later `setViewPage` attaches the model without an explicit push. Whether the dialog is filled then depends on whether attaching a data set raises a change event, which I have not verified. I prefer not to rely on it: a link without a usable page is treated as waiting, and `setViewPage` attaches it and calls `updateProtocol` for it straight away. If attaching also raises an event, the dialog simply receives the same sources twice.

I define waiting by the test `updateProtocol` already applies, that the page is a `ViewPageUI`, rather than by null alone. A composer registered against a plain `ViewPage` can never be filled from it, so it should be free to take the next page that comes along. A link already on the very page being named is attached again as well, without an extra push, because the present setter re-reads `getModel()` every time and I do not want to lose that.

Closed dialogs need a way out of the list, or their links would hold on to pages and models. `setProtocol` walks the list anyway to find the composer, so it empties the sentry of each disposed one and removes its link on the way, going backwards so that removal by index is safe. I deliberately do not detach from inside the listener, since changing a sentry's data set while it is delivering an event is asking for trouble. Until the next registration a disposed composer is merely skipped by the guard in `updateProtocol`. At most the dialogs closed since the last registration linger.

`ModelChangeListener` is a public class with a public parameterless constructor, so that constructor stays. Used that way it has no link and brings every composer up to date, which is the natural widening of what it does now. The links use an internal constructor that carries the link, and `ComposerLink` is internal to match, because a constructor cannot expose a type less accessible than itself. The link also keeps its listener in a field, as `modelSink` does today, in case the sentry does not hold listeners strongly.

The static `currentEngine`, `currentComposite` and `viewers` remain the results of the last run. With several composers that now means the last run for any of them, and their comment has to say so. Each run assigns them from its own link's page before handing them over, so one composer's values do not carry into another's ordinary update. The header comment also describes the single sentry and the static constructor, both of which go, so it needs rewriting to describe the links.

For callers, the signatures and the ignored inputs stay: a non-`ViewPage` argument and a null or disposed composer are still passed over. The visible difference is the requested one. Calling `setViewPage` alone no longer moves a composer that already follows another `ViewPageUI`; it has to be registered again to move. Callers that name the page and then register the composer get the same immediate push for that composer as before.

A test should register two composers against two pages, change the composite on the first page and check that only the first composer receives new sources, then do the reverse. It should re-register one composer after naming the other page and check that changes on its old page no longer reach it. It should register a composer before any page and expect it to be filled when the page arrives. Last, it should dispose one composer, register another, and check that changes on the disposed one's page cause no call on it.

@@ -1,10 +1,11 @@
 /*
- * Keeps the film composer dialog in step with the protocol page shown on a view page, using only
- * static state. setViewPage attaches the page's model to a data sentry. The sentry's
- * ModelChangeListener, registered in the static constructor, calls updateProtocol when a protocol
- * or composite attribute changes. setProtocol stores the composer and pushes the current state at
- * once. updateProtocol does nothing until both a live composer and a ViewPageUI page are set, so
- * the two setters may be called in either order.
+ * Keeps every open film composer dialog in step with the protocol page shown on the view page it
+ * was registered with, using only static state. setViewPage names the page for the composers
+ * registered after it. setProtocol links a composer to that page and pushes the current state at
+ * once. Each link has a data sentry of its own on the page's model, and the sentry's
+ * ModelChangeListener calls updateProtocol for that link when a protocol or composite attribute
+ * changes. A composer without a ViewPageUI page waits for the next page, so the two setters may
+ * be called in either order.
  */
 namespace lornevia.application.imaging.hardcopy
 {
@@ -62,55 +63,76 @@
 			
 			ViewPage newModel = (ViewPage) viewPageObj;
 			
-			// The sentry is emptied before the new page's model is attached, so the listener stops
-			// seeing changes to the old page's model.
-			if (newModel != null)
-				viewPageModel.setDataSet(null);
-			
+			// Composers that follow another page stay with it. Only those still waiting for a
+			// usable page, or already on this one, are attached to its model.
 			viewPage = newModel;
-			viewPageModel.setDataSet(viewPage.getModel());
+			for (int i = 0; i < links.size(); i++)
+			{
+				ComposerLink link = (ComposerLink) links.get(i);
+				bool waiting = !(link.viewPage is ViewPageUI);
+				if (waiting || link.viewPage == viewPage)
+					link.follow(viewPage);
+				if (waiting)
+					updateProtocol(link);
+			}
 		}
 		public static void  setProtocol(FilmComposerDlg composerIn)
 		{
-			// A null or disposed composer is ignored, and the previously stored one stays in use.
+			// A null or disposed composer is ignored, and the existing links stay as they are.
 			if (composerIn == null || composerIn.isDisposed())
 				return ;
-			composer = composerIn;
+			// Finds the composer's link if it has one, and drops those of disposed composers.
+			ComposerLink link = null;
+			for (int i = links.size() - 1; i >= 0; i--)
+			{
+				ComposerLink known = (ComposerLink) links.get(i);
+				if (known.composer == composerIn)
+					link = known;
+				else if (known.composer.isDisposed())
+				{
+					known.detach();
+					links.remove(i);
+				}
+			}
+			if (link == null)
+			{
+				link = new ComposerLink(composerIn);
+				links.add(link);
+			}
+			if (viewPage != null)
+				link.follow(viewPage);
 			// Pushes the current page at once instead of waiting for the next model change.
-			updateProtocol();
+			updateProtocol(link);
 		}
 
-		private static FilmComposerDlg composer;
+		/// <summary>
+		/// One ComposerLink for each composer registered through setProtocol.
+		/// </summary>
+		private static readonly java.util.List links = new java.util.ArrayList();
 		private static lornevia.application.core.interfaces.Logger logger = Log.getLogger(typeof(OEPrintManager));
 		private static ViewPage viewPage = null;
 		
 		/// <summary>
-		/// Accepts every data set through AcceptAllQualifier, and its listener is modelSink.
-		/// </summary>
-		private static readonly DataSentry viewPageModel = new DataDomainSentry(new AcceptAllQualifier());
-		
-		private static readonly StateChangeListener modelSink = new ModelChangeListener();
+		/// Brings every linked composer up to date.
+		/// </summary>
+		private static void  updateProtocol()
+		{
+			for (int i = 0; i < links.size(); i++)
+				updateProtocol((ComposerLink) links.get(i));
+		}
 
 		/// <summary>
-		/// Registers the listener once, before any setViewPage call can attach a model.
-		/// </summary>
-		static OEPrintManager()
-		{
-			viewPageModel.addListener(modelSink);
-		}
-
-		/// <summary>
-		/// Hands the film composer the presentation engine and composite of the view page's
+		/// Hands the link's film composer the presentation engine and composite of its view page's
 		/// current protocol page, and the viewers placed in that composite (those of a
 		/// multi-viewer too).
 		/// </summary>
-		private static void  updateProtocol()
-		{
-			// A null view page also fails the ViewPageUI test, so nothing is sent until both
-			// setters have run.
-			if (composer == null || composer.isDisposed() || !(viewPage is ViewPageUI))
+		private static void  updateProtocol(ComposerLink link)
+		{
+			// A null view page also fails the ViewPageUI test, so nothing is sent while the
+			// composer still waits for a page.
+			if (link.composer.isDisposed() || !(link.viewPage is ViewPageUI))
 				return ;
-			ProtocolPage page = ((ViewPageUI) viewPage).getCurrentPage();
+			ProtocolPage page = ((ViewPageUI) link.viewPage).getCurrentPage();
 			if (page == null)
 				return ;
 			currentEngine = page.getPresentationEngine();
@@ -135,16 +157,47 @@
 			// viewers.
 			viewers = (Viewer[]) list.toArray(new Viewer[list.size()]);
 			logger.debug("Film composer follows composite [" + currentComposite + "] with [" + viewers.Length + "] viewers.");
-			composer.setSourceProtocol(currentEngine, currentComposite);
-			composer.setSourceViewers(viewers);
-		}
-		/// <summary>
-		/// Results of the last updateProtocol run. They are only replaced when a current page
-		/// exists.
+			link.composer.setSourceProtocol(currentEngine, currentComposite);
+			link.composer.setSourceViewers(viewers);
+		}
+		/// <summary>
+		/// Results of the last updateProtocol run, whichever composer it served. They are only
+		/// replaced when a current page exists.
 		/// </summary>
 		private static PresentationEngine currentEngine = null;
 		private static System.String currentComposite = null;
 		private static Viewer[] viewers;
+		/// <summary>
+		/// Ties one film composer to the view page it follows. Each link owns its sentry, so a
+		/// model change reaches only the composers that follow that model.
+		/// </summary>
+		internal class  ComposerLink
+		{
+			internal readonly FilmComposerDlg composer;
+			/// <summary>Null until a view page has been named. </summary>
+			internal ViewPage viewPage = null;
+			private readonly DataSentry sentry = new DataDomainSentry(new AcceptAllQualifier());
+			private readonly StateChangeListener sink;
+			
+			internal ComposerLink(FilmComposerDlg composer)
+			{
+				this.composer = composer;
+				sink = new ModelChangeListener(this);
+				sentry.addListener(sink);
+			}
+			internal virtual void  follow(ViewPage newPage)
+			{
+				// The sentry is emptied before the new page's model is attached, so the listener
+				// stops seeing changes to the old page's model.
+				detach();
+				viewPage = newPage;
+				sentry.setDataSet(viewPage.getModel());
+			}
+			internal virtual void  detach()
+			{
+				sentry.setDataSet(null);
+			}
+		}
 		/// <summary>
 		/// Admits every candidate whatever its parent, so the sentry places no limit on which data
 		/// sets it tracks.
@@ -184,12 +237,21 @@
 						int tagID = ((int) ((AttributeStateChange) e.get(i)).tag());
 						if (tagID == ViewPage.Model.protocol || tagID == ViewPage.Model.composite)
 						{
-							OEPrintManager.updateProtocol();
+							if (link == null)
+								OEPrintManager.updateProtocol();
+							else
+								OEPrintManager.updateProtocol(link);
 							break;
 						}
 					}
 				}
 			}
+			/// <summary>The composer link to update, or null to update all of them. </summary>
+			private readonly ComposerLink link;
+			internal ModelChangeListener(ComposerLink link)
+			{
+				this.link = link;
+			}
 			public ModelChangeListener()
 			{
 			}
